The page shown after an online removal presents its result as static label text, which cannot be selected. A user who wants to keep the wording or pass it to support has to retype it or take a screenshot. Pressing Ctrl+C or Ctrl+Insert on this page should put its title and message on the clipboard as plain text. A busy clipboard must not bring the wizard down.

The view's own description says that it shows static text: no message is bound, and _info holds only what comes from resources. The exit and restart buttons forward to their commands, and nothing in that description offers a way to take the text away. Since the title and message sit in labels, there is probably no selection to copy from either. Message boxes on Windows already answer Ctrl+C with their text, so a page whose whole content is a short message can reasonably do the same.

I want to handle the keys at the view level, by overriding ProcessCmdKey. WinForms offers a command key to the focused control and then to its parents, so the shortcut works whichever button on the page has focus. Handling KeyDown on each button would repeat the same code and miss any control that takes focus later. A visible copy button would need a localized caption and room in the layout, which is a lot for a convenience. Nothing on this page is editable, so taking over Ctrl+C here hides no other copy action.

The text is read from _caption and _info at the moment of the key press, so it follows whatever language the resources supplied. Suppose the caption is "Removed" and the message is "Start again to continue." Today Ctrl+C is simply left to the inherited handling, because this class does nothing with it. With the new handling the clipboard receives "Removed", a line break and "Start again to continue.", and the key counts as processed. Ctrl+Shift+C does not equal either combination, so it still goes to the base implementation.

Two edge cases matter. Clipboard.SetText throws on an empty string, so I trim the joined text and give up when nothing remains; trimming also removes the stray line break when only one label has text. The clipboard is shared between processes, and SetText raises ExternalException when another program keeps it open. An exception escaping from a key press would be far worse than a copy that did not happen, so I catch that one type and report the key as unhandled, which passes it on to the base. I leave other exceptions alone, since they would point to a real mistake.

The constructor and the command bindings need no change, and the wizard refers to this view only by its type, so its registration is unaffected. The description at the top should mention the shortcut. A test should pin that both key combinations yield the title followed by the message, that other keys reach the base, and that blank labels leave the clipboard untouched. It still has to be checked that neither label carries markup in its text, because that would be copied literally.

@@ -3,9 +3,12 @@
  * _info shows only the text loaded from resources. The header caption follows the view model's
  * step, and the exit and restart buttons forward to ExitCommand and CancelCommand.
  * InitializeComponent must create the controls before BindViewModel references them.
+ * Ctrl+C and Ctrl+Insert copy the title and the text of the page to the clipboard.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Garvanex.Wizards.ActivationWizard
@@ -43,6 +46,38 @@
             ControlBindings.AddCommandBinding(_exit, LicenseActivationWizardViewModel.ExitCommand);
             // As in the failure view, restart reuses CancelCommand.
             ControlBindings.AddCommandBinding(_restart, LicenseActivationWizardViewModel.CancelCommand);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Nothing on this page is editable, so the copy keys can stand for the whole page.
+            bool isCopyKey = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+            if (isCopyKey && TryCopyPageText())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool TryCopyPageText()
+        {
+            // Trim drops the line break when one of the labels is empty.
+            string text = (_caption.Text + Environment.NewLine + _info.Text).Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; a failed copy must not break the wizard.
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
